The C++ event class we emit does not behave like the C# event it stands for. Handlers added with a name come back in no defined order and always ahead of the unnamed ones. A second handler added under a name already in use is silently dropped, so one removal then clears the name completely. C# calls handlers in the order they were subscribed, counts each subscription, and takes away only the latest match on removal. Converted programs should get the same results, without any change to how converted code calls the class.

The emitted class keeps its handlers in two containers. Named ones go into namedListeners, a std::unordered_map keyed by the method name, and unnamed ones go into the anonymousListeners vector. listeners() walks the map first and then appends the vector. The order in which handlers were subscribed is therefore lost in two ways: inside the map, because its iteration order is unspecified, and between the two groups, because every named handler comes before every unnamed one.

The second departure from C# is in the named addListener. It stores the handler only when the name is not found, so a repeated add does nothing. In C#, using += twice with the same method gives two calls per raise. It is worse when two different handlers share a name, which can probably happen when two objects of one class subscribe the same method: the second object never hears the event, and nothing in the converted program says so.

Take a concrete sequence: add L"A" with f, then an unnamed g, then L"B" with h. Today listeners() gives either f, h, g or h, f, g, depending on the standard library's hashing, while C# would call f, g, h. With one ordered list the result is f, g, h on every compiler. A handler that relies on an earlier one having run, which is legal in C#, then keeps working after conversion.

Now take duplicates: add L"OnChange" with f1, add L"OnChange" with f2, then remove L"OnChange". Today the list holds only f1 after the two adds and is empty after the removal. C# would hold both and then drop the later one. Under the new code the list is f1, f2 after the adds and f1 after the removal; a second removal empties it and a third finds nothing and returns quietly, just as removing an unknown name does today.

The cause of both problems is the choice of storage, so I replace the storage and do not patch around it. A single vector of small entries, each with the name, a flag and the handler, records order and multiplicity by itself. Keeping the map and adding a sequence number to each entry would force listeners() to merge and sort on every raise. Switching to std::map would only swap an unspecified order for an alphabetical one, and std::unordered_multimap would admit duplicates but still lose the order against the unnamed handlers.

The flag needs a reason, since an entry without a name could simply carry an empty string. The named overload accepts any std::wstring, including an empty one, and today such a handler can be removed again under that same name. If an empty name meant unnamed, a removal with an empty name could take away a handler that was never given one. With isNamed checked before the names are compared, unnamed handlers stay impossible to remove, as they are now.

Removal has to search from the end, because C# removes the last matching subscription. I use reverse iterators and turn the hit into a forward iterator with std::next(subscription).base(), which points at the same element, then erase it and return at once. Returning straight away matters: the erase invalidates the iterator, and only one entry may go. That costs a linear scan where the map had a hash lookup, but event lists are usually short and listeners() already copies every handler each time. When two objects share a method name, removal still picks the latest entry for that name, whoever added it; telling them apart would need more than a name from the calling code, so I leave that limit alone.

The public surface stays as it is: both addListener overloads, removeListener and listeners() keep their signatures, and listeners() still returns a fresh vector, so a handler that unsubscribes during a raise does not disturb the loop running over that copy. IncludeManager builds its include path from EventSimulationClassFileName, and I have no reason to touch that name. The emitted header stops including <unordered_map> and includes <iterator> for std::next. Converted code that uses unordered_map itself probably gets that include on its own account, but this should be checked on a sample conversion.

Two descriptions have to follow the behaviour. The summary above EventSimulationClassText states the old rules, namely that the first handler is kept and that named ones come first in unspecified order, and all of that becomes false. Apart from the copyright and usage terms, the comment at the top of the emitted header says only what the class is for; since people read and maintain that header without the converter's source, I state the ordering and removal rules there too. All of the new emitted text sits in verbatim strings, so I avoid double quotes in the new lines.

A test should compile the emitted text and pin down the order for interleaved named and unnamed adds, two entries for a repeated name, removal of only the later one, and no effect from an unknown name. It should also add an unnamed handler, remove an empty name and see the handler survive. One consequence deserves mention to users: a converted program that adds the same name twice will now have it called twice, and it needs two removals to be rid of it. That is what the C# source does, so it is the result I want.

@@ -29,10 +29,11 @@
 		#region Public Methods
 		#region EventSimulationClassText
 		/// <summary>
-		/// In the emitted class, adding a name that already exists keeps the first handler, and
-		/// removing an unknown name does nothing. Unnamed handlers cannot be removed. listeners()
-		/// returns a new vector holding the named handlers first, in the map's unspecified order,
-		/// then the unnamed ones in the order they were added.
+		/// The emitted class follows the rules of C# events. Named and unnamed handlers are kept
+		/// together in the order they were added, and adding a name that already exists adds another
+		/// entry. Removing a name takes away only its most recently added entry, and removing an
+		/// unknown name does nothing. Unnamed handlers cannot be removed. listeners() returns a new
+		/// vector holding all handlers in the order they were added.
 		/// </summary>
 		public static string EventSimulationClassText
 		{
@@ -43,9 +44,13 @@
 //	This class can be used by anyone provided that the copyright notice remains intact.
 //
 //	This class is used to convert C# events to C++.
+//
+//	As in C#, listeners are kept in the order they were added, the same method can be
+//	added more than once, and removing a method removes only its latest addition.
+//	Listeners added without a method name cannot be removed.
 //----------------------------------------------------------------------------------------
 #include <string>
-#include <unordered_map>
+#include <iterator>
 #include <vector>
 #include <functional>
 
@@ -53,35 +58,46 @@
 class " + EventSimulationClassName + @" final
 {
 private:
-	std::unordered_map<std::wstring, T> namedListeners;
+	struct Subscription
+	{
+		std::wstring methodName;
+		bool isNamed;
+		T handler;
+	};
+
+	//	named and unnamed listeners share one list so that their relative order is kept
+	std::vector<Subscription> subscriptions;
 public:
 	void addListener(const std::wstring &methodName, T namedEventHandlerMethod)
 	{
-		if (namedListeners.find(methodName) == namedListeners.end())
-			namedListeners[methodName] = namedEventHandlerMethod;
+		subscriptions.push_back({methodName, true, namedEventHandlerMethod});
 	}
 	void removeListener(const std::wstring &methodName)
 	{
-		if (namedListeners.find(methodName) != namedListeners.end())
-			namedListeners.erase(methodName);
+		//	search from the end, since C# removes the latest matching subscription
+		for (auto subscription = subscriptions.rbegin(); subscription != subscriptions.rend(); ++subscription)
+		{
+			if (subscription->isNamed && subscription->methodName == methodName)
+			{
+				subscriptions.erase(std::next(subscription).base());
+				return;
+			}
+		}
 	}
 
-private:
-	std::vector<T> anonymousListeners;
-public:
 	void addListener(T unnamedEventHandlerMethod)
 	{
-		anonymousListeners.push_back(unnamedEventHandlerMethod);
+		subscriptions.push_back({std::wstring(), false, unnamedEventHandlerMethod});
 	}
 
 	std::vector<T> listeners()
 	{
 		std::vector<T> allListeners;
-		for (auto listener : namedListeners)
+		allListeners.reserve(subscriptions.size());
+		for (const auto &subscription : subscriptions)
 		{
-			allListeners.push_back(listener.second);
+			allListeners.push_back(subscription.handler);
 		}
-		allListeners.insert(allListeners.end(), anonymousListeners.begin(), anonymousListeners.end());
 		return allListeners;
 	}
 };";
